Looking up a property from a lambda behaves differently depending on which lambda form is used. When the lambda names a field, or a local it has captured, the parameterless form quietly returns null, while the one-parameter form fails with an InvalidCastException. Neither says what the caller did wrong, and the null only causes trouble later. Both forms should refuse a field with the same ArgumentException they already raise for other expressions that are not property references, including when the field is wrapped in a conversion. Lambdas that do name a property must give the same result as today.

Both GetPropertyInfo overloads do the same job with two copies of the same logic: take the lambda body as a MemberExpression, or look one level inside a Convert node, then turn the member into a PropertyInfo. They diverge only in that last step. The parameterless overload uses "as" and hands back null for a field, while the one-parameter overload uses a hard cast and lets InvalidCastException escape. Each repeats its choice in the Convert branch, so there are four return statements and two outcomes, neither of them the ArgumentException that sits at the bottom of both methods.

The null is the worse of the two. A captured local is compiled to a field on a closure object, so a lambda such as () => count, where count is a local, is an easy slip, and it passes straight through with no complaint. The data grid source reads Name directly off the result when it raises PropertyChanged, so a null would surface there as a NullReferenceException that says nothing about the lambda. The InvalidCastException at least fails at the right moment, but it talks about reflection types instead of the expression the caller wrote.

I could patch each of the four returns, but that keeps the duplication that let the overloads drift apart in the first place. Both parameters are Expression<...> types, and those derive from LambdaExpression, which already offers the Body and the ToString that this logic needs. One private method taking a LambdaExpression can therefore serve both, and each overload becomes a single call. I give it its own name, GetReferencedProperty, so it does not join the overload set and muddy how calls to GetPropertyInfo resolve.

Inside that method the order becomes: get the member access, bare or from under a Convert node, then ask once whether its member is a PropertyInfo. A body that is a MemberExpression never has NodeType Convert, so the unwrapping step leaves a bare access alone. If the test fails, whether because there is no member access or because the member is a field, control falls through to the existing throw. The message and the habit of passing the expression text as the parameter name stay exactly as they are.

Take x => x.Id, with Id an int property and the lambda typed to return object. The body is a Convert node around the access, and both the present and the new code return the PropertyInfo for Id. Now take x => x.Total with Total a public field: today the cast throws InvalidCastException, and afterwards it is an ArgumentException reading "Expression must be a property reference!". For () => count today's result is null, and afterwards it is that same exception. A method call such as x => x.ToString() already reaches the throw and still does.

I leave the depth of unwrapping alone. Only one Convert node is looked through now, so a property behind two conversions is refused, and widening that is a separate question. The header comment does need attention: it claims ArgumentException for anything that is not a member access, which glosses over fields entirely, so it should say property access and mention fields and captured locals. The class is internal, which limits who could depend on the null or on the InvalidCastException. I doubt anyone does, but a search of the assembly for callers that test the result for null still has to be done.

Tests should run the same cases through both overloads: a plain property, a value-type property read as object, a field, and a field read as object. The first two should return the property with the expected Name, and the last two should throw ArgumentException. For the parameterless form I would add a captured local, since that is the likeliest mistake, and for either form a method call, to pin that the existing refusal is untouched.

@@ -1,7 +1,7 @@
 /*
  * Gets the PropertyInfo named by a lambda, either () => obj.Prop or x => x.Prop. Each overload
- * accepts a bare member access or one wrapped in a Convert node, and throws ArgumentException for
- * anything else.
+ * accepts a bare property access or one wrapped in a Convert node, and throws ArgumentException
+ * for anything else, fields and captured locals included.
  */
 using System;
 using System.Linq.Expressions;
@@ -16,23 +16,25 @@
     {
         public static PropertyInfo GetPropertyInfo<T>(Expression<Func<T>> propertyRefExpr)
         {
+            return GetReferencedProperty(propertyRefExpr);
+        }
+
+        // Shared by both overloads, so that they accept and refuse the same expressions.
+        private static PropertyInfo GetReferencedProperty(LambdaExpression propertyRefExpr)
+        {
             MemberExpression memberExpression = propertyRefExpr.Body as MemberExpression;
-            if (memberExpression != null)
-            {
-                // "as" yields null rather than throwing when the member is a field, not a
-                // property.
-                return memberExpression.Member as PropertyInfo;
-            }
 
             // A Convert node appears when the property's type differs from the lambda's result,
             // e.g. an int property read as Func<object>.
             if (propertyRefExpr.Body.NodeType == ExpressionType.Convert)
             {
                 memberExpression = ((UnaryExpression)propertyRefExpr.Body).Operand as MemberExpression;
-                if (memberExpression != null)
-                {
-                    return memberExpression.Member as PropertyInfo;
-                }
+            }
+
+            // A member access can also name a field, and a captured local is a field as well.
+            if (memberExpression != null && memberExpression.Member is PropertyInfo)
+            {
+                return (PropertyInfo)memberExpression.Member;
             }
 
             // The expression text is passed as the exception's parameter name.
@@ -41,24 +43,7 @@
 
         public static PropertyInfo GetPropertyInfo<T0, T1>(Expression<Func<T0, T1>> expr)
         {
-            MemberExpression memberExpression = expr.Body as MemberExpression;
-            if (memberExpression != null)
-            {
-                // Unlike the other overload, a field here throws InvalidCastException instead of
-                // returning null.
-                return (PropertyInfo)memberExpression.Member;
-            }
-
-            if (expr.Body.NodeType == ExpressionType.Convert)
-            {
-                memberExpression = ((UnaryExpression)expr.Body).Operand as MemberExpression;
-                if (memberExpression != null)
-                {
-                    return (PropertyInfo)memberExpression.Member;
-                }
-            }
-
-            throw new ArgumentException("Expression must be a property reference!", expr.ToString());
+            return GetReferencedProperty(expr);
         }
     }
 }
